The tone-mapping helpers only understand RGBA float pixels. They have no way to be told the frame's format, even though the module already knows about RGB float frames and sizes their buffers. An RGB float frame passed in today is read as RGBA, so the read runs past the end of the buffer and the colours come out scrambled. Tone mapping should accept both float formats, with RGB widened to opaque RGBA, and reject other formats.

The byte counts in the tone mappers and in the buffer-size helper are multiplied in 32 bits and wrap on very large images; they should not.

Existing callers must keep their current results. With the shared preparation, a null pixel pointer or a failed copy now makes either tone mapper return null instead of tone-mapping whatever ended up in the source bitmap.

Today ToneMapDrago and ToneMapReinhard each take a bare float pointer plus width and height, and nothing else about the pixels. Both assume four floats per pixel. Each unloads its previous result, keeps or reallocates an FIT_RGBAF source bitmap to match the size, and then memcpy_s's `(ulong)(pWidth * pHeight * 4u) * 4ul` bytes from the caller into it. Only after that does each run its FreeImage operator. The two bodies are copies of each other except for the static fields they touch and the operator they call.

The gap is plain from GetBufferSize a few lines above. The module models RgbFloat, at 12 bytes per pixel, next to RgbaFloat, at 16. The renderer asks GetBufferSize for a size based on a PixelFormat and then hands `data` to one of the tone mappers. If that frame is RgbFloat, the tone mapper still copies 16 bytes per pixel.

Take a 2x1 RGB float frame {r0,g0,b0,r1,g1,b1}, which is 24 bytes. The present code copies 32 bytes, so it reads 8 bytes past the buffer. The source bitmap then holds r0,g0,b0,r1 as pixel 0 and g1,b1 plus two garbage floats as pixel 1. What I want is {r0,g0,b0,1, r1,g1,b1,1}.

I want both tone mappers to take the pixel format and handle RgbaFloat and RgbFloat. Since the two bodies are identical apart from the operator, this is the moment to pull the shared first half into one helper. I will call it PrepareToneMapSource. It takes the source and result fields by ref, so each method keeps its own pair of bitmaps exactly as the header comment promises. The helper returns the filled source bitmap or null. Each tone mapper then only calls its operator, stores the result in its own field and returns FreeImage_GetBits of it, as now.

I considered a delegate for the operator, so that one routine could do the whole job. A delegate type over FIBITMAP* would be needed because pointer types cannot be generic arguments. The operators also take differently named parameters, so a plain preparation helper keeps each public method readable and avoids that extra type. I also considered allocating an FIT_RGBF source for RGB input. I rejected it: that is a second bitmap type to track in the size check, and it would add a new enum member the file does not use anywhere. Widening to RGBA while copying keeps the source bitmap FIT_RGBAF in every case. The size check stays a simple width and height comparison, and the operators, which ignore alpha, see the same kind of input as before.

Callers must not break. The existing five-argument signatures stay and forward with PixelFormat.RgbaFloat. New overloads take the format between the height and the operator parameters. The renderer's conditional expression picks between two void* calls with five arguments each, and it still binds to the old overloads, which behave as before for valid data.

For RgbaFloat the helper still does one memcpy_s, since the caller's layout and the source bitmap's layout match. That holds because FreeImage pads each row to a multiple of 4 bytes, and a row of 16-byte pixels is already one, so the row pitch is exactly width times 16. For RgbFloat a loop walks the pixels, copies three floats and writes an alpha of 1f, advancing the target by 4 and the source by 3.

Any other format returns null. The pointer is typed float*, so the 8-bit formats have no meaning here, and refusing them is better than misreading them.

The second weakness is the size arithmetic. In the tone mappers, `pWidth * pHeight * 4u` is computed in uint before being widened. At 32768x32768 that product is exactly 2^32 and wraps to 0, so the copy length becomes 0 and the operator runs on an uninitialised bitmap. Allocating such a bitmap would probably fail first, but the arithmetic should not depend on that. The helper forms the pixel count as `(ulong)pWidth * (ulong)pHeight` and multiplies from there.

GetBufferSize has the same flaw in int. For 30000x30000 RgbaFloat, `pWidth * pHeight * 4` is 3,600,000,000, which exceeds int.MaxValue, so it wraps negative before the cast and the result is meaningless. Widening each factor first gives 14,400,000,000. For normal sizes the values are unchanged: 2x2 RgbFloat still gives 48, as its comment says. Negative widths were garbage before and remain garbage, so no real caller sees a difference.

The order of operations matters for the lifetime contract. The previous result must still be unloaded at the very start of each call, even when the call is then rejected for its format or a null pointer. The header says the returned pointer is valid only until the same method is called again, and that has to stay true on every path. So the helper unloads the result first and validates afterwards.

Two behaviours change for callers, and the task says so. First, a null pData now returns null; before, memcpy_s would fail, zero the destination, and the zeros would be tone-mapped. Second, the memcpy_s return value is now checked, and a non-zero value returns null rather than being ignored. Both are failure paths where the old pointer pointed at meaningless pixels.

Several comments need mending. The file header should say that both float formats are accepted, that RGB input is widened with alpha 1, and that other formats give null. The comment with the 640x480 example moves into the helper, where 4,915,200 bytes is still the source size. I will add that an RGB frame of that size reads 3,686,400 bytes. The "step for step" remark on ToneMapReinhard should point at the format-taking ToneMapDrago. The note on the static fields should mention that both pairs go through the helper.

Tests should pin down four things. A 2x1 RGB float frame must reach the source bitmap as {r0,g0,b0,1,r1,g1,b1,1}. An RGBA frame must be copied byte for byte. An Rgb8 format must return null and must still leave the previous result unloaded. Finally, GetBufferSize for 30000x30000 RgbaFloat must return 14,400,000,000, while 2x2 RgbFloat still returns 48.

@@ -5,7 +5,9 @@
  * bitmap reused while the image size stays the same, and a result bitmap that is unloaded at the
  * start of the next call to the same method. The pointer either method returns points into its
  * result bitmap, so it stays usable only until that method is called again. Both copy the caller's
- * pixels into the source bitmap before tone mapping.
+ * pixels into the source bitmap before tone mapping. Both accept RGBA float or RGB float pixels;
+ * RGB pixels are widened to RGBA with an alpha of 1 while they are copied, and any other pixel
+ * format, or a null pixel pointer, makes the method return null.
  */
 using System.Windows.Forms;
 using System;
@@ -217,99 +219,153 @@
 
 		/// <summary>
 		/// Uses 3, 4 and 1 bytes per pixel for the 8-bit formats and 12 or 16 for the float
-		/// formats, e.g. 2x2 RgbFloat gives 48. An unlisted format returns 0.
+		/// formats, e.g. 2x2 RgbFloat gives 48. An unlisted format returns 0. The product is formed
+		/// in 64 bits, so e.g. 30000x30000 RgbaFloat gives 14,400,000,000 instead of a wrapped value.
 		/// </summary>
 		internal static ulong GetBufferSize(int pWidth, int pHeight, Pelvitor.Plugin.PixelFormat pFormat)
 		{
 			switch (pFormat)
 			{
 				case Pelvitor.Plugin.PixelFormat.Rgb8:
-					return (ulong)(pWidth * pHeight * 3);
+					return (ulong)pWidth * (ulong)pHeight * 3ul;
 				case Pelvitor.Plugin.PixelFormat.Rgba8:
-					return (ulong)(pWidth * pHeight * 4);
+					return (ulong)pWidth * (ulong)pHeight * 4ul;
 				case Pelvitor.Plugin.PixelFormat.Gray8:
-					return (ulong)(pWidth * pHeight);
+					return (ulong)pWidth * (ulong)pHeight;
 				case Pelvitor.Plugin.PixelFormat.RgbFloat:
-					return (ulong)(pWidth * pHeight * 3) * 4ul;
+					return (ulong)pWidth * (ulong)pHeight * 3ul * 4ul;
 				case Pelvitor.Plugin.PixelFormat.RgbaFloat:
-					return (ulong)(pWidth * pHeight * 4) * 4ul;
+					return (ulong)pWidth * (ulong)pHeight * 4ul * 4ul;
 			}
 			return 0ul;
 		}
 
 		/// <summary>
+		/// Tone-maps RGBA float pixels with the Drago operator; see the overload taking a pixel
+		/// format for details.
+		/// </summary>
+		internal static void* ToneMapDrago(float* pData, uint pWidth, uint pHeight, double pGamma, double pExposure)
+		{
+			return ToneMapDrago(pData, pWidth, pHeight, Pelvitor.Plugin.PixelFormat.RgbaFloat, pGamma, pExposure);
+		}
+
+		/// <summary>
 		/// Frees the previous result first, and reallocates the source only when the width or
-		/// height differs from the last call. Returns null if allocation or tone mapping fails.
-		/// </summary>
-		internal static void* ToneMapDrago(float* pData, uint pWidth, uint pHeight, double pGamma, double pExposure)
-		{
-			if (sDragoResult != null)
-			{
-				FreeImage_Unload(sDragoResult);
-				sDragoResult = null;
-			}
-			if (sDragoSource != null && (FreeImage_GetWidth(sDragoSource) != pWidth || FreeImage_GetHeight(sDragoSource) != pHeight))
-			{
-				FreeImage_Unload(sDragoSource);
-				sDragoSource = null;
-			}
-			if (sDragoSource == null)
-			{
-				sDragoSource = FreeImage_AllocateT(FREE_IMAGE_TYPE.FIT_RGBAF, (int)pWidth, (int)pHeight, 16, 0u, 0u, 0u);
-				if (sDragoSource == null)
+		/// height differs from the last call. pFormat must be RgbaFloat or RgbFloat. Returns null
+		/// for any other format, for null pixels, or if allocation, copying or tone mapping fails.
+		/// </summary>
+		internal static void* ToneMapDrago(float* pData, uint pWidth, uint pHeight, Pelvitor.Plugin.PixelFormat pFormat, double pGamma, double pExposure)
+		{
+			FIBITMAP* source = PrepareToneMapSource(ref sDragoSource, ref sDragoResult, pData, pWidth, pHeight, pFormat);
+			if (source == null)
+			{
+				return null;
+			}
+			// Keeps the new bitmap in sDragoResult so the next call can unload it.
+			sDragoResult = FreeImage_TmoDrago03(source, pGamma, pExposure);
+			if (sDragoResult == null)
+			{
+				return null;
+			}
+			return FreeImage_GetBits(sDragoResult);
+		}
+
+		/// <summary>
+		/// Tone-maps RGBA float pixels with the Reinhard operator; see the overload taking a pixel
+		/// format for details.
+		/// </summary>
+		internal static void* ToneMapReinhard(float* pData, uint pWidth, uint pHeight, double pIntensity, double pContrast)
+		{
+			return ToneMapReinhard(pData, pWidth, pHeight, Pelvitor.Plugin.PixelFormat.RgbaFloat, pIntensity, pContrast);
+		}
+
+		/// <summary>
+		/// Follows the format-taking ToneMapDrago step for step but uses its own pair of bitmaps,
+		/// so neither method unloads the other's result.
+		/// </summary>
+		internal static void* ToneMapReinhard(float* pData, uint pWidth, uint pHeight, Pelvitor.Plugin.PixelFormat pFormat, double pIntensity, double pContrast)
+		{
+			FIBITMAP* source = PrepareToneMapSource(ref sReinhardSource, ref sReinhardResult, pData, pWidth, pHeight, pFormat);
+			if (source == null)
+			{
+				return null;
+			}
+			sReinhardResult = FreeImage_TmoReinhard05(source, pIntensity, pContrast);
+			if (sReinhardResult == null)
+			{
+				return null;
+			}
+			return FreeImage_GetBits(sReinhardResult);
+		}
+
+		/// <summary>
+		/// Shared first half of the tone-mapping methods: unloads pResult, keeps or reallocates
+		/// pSource to match the image size and fills it with the caller's pixels as RGBA floats.
+		/// Returns the filled source bitmap, or null when pFormat is not a float format, pData is
+		/// null, or allocation or copying fails. pResult is unloaded in every case.
+		/// </summary>
+		internal static FIBITMAP* PrepareToneMapSource(ref FIBITMAP* pSource, ref FIBITMAP* pResult, float* pData, uint pWidth, uint pHeight, Pelvitor.Plugin.PixelFormat pFormat)
+		{
+			if (pResult != null)
+			{
+				FreeImage_Unload(pResult);
+				pResult = null;
+			}
+			if (pFormat != Pelvitor.Plugin.PixelFormat.RgbaFloat && pFormat != Pelvitor.Plugin.PixelFormat.RgbFloat)
+			{
+				return null;
+			}
+			if (pData == null)
+			{
+				return null;
+			}
+			if (pSource != null && (FreeImage_GetWidth(pSource) != pWidth || FreeImage_GetHeight(pSource) != pHeight))
+			{
+				FreeImage_Unload(pSource);
+				pSource = null;
+			}
+			if (pSource == null)
+			{
+				pSource = FreeImage_AllocateT(FREE_IMAGE_TYPE.FIT_RGBAF, (int)pWidth, (int)pHeight, 16, 0u, 0u, 0u);
+				if (pSource == null)
 				{
 					return null;
 				}
 			}
-			// Four channels of 4-byte floats per pixel, e.g. 640x480 gives 4,915,200 bytes, which
-			// pData must hold.
-			ulong size = (ulong)(pWidth * pHeight * 4u) * 4ul;
-			memcpy_s(FreeImage_GetBits(sDragoSource), size, pData, size);
-			// Keeps the new bitmap in sDragoResult so the next call can unload it.
-			sDragoResult = FreeImage_TmoDrago03(sDragoSource, pGamma, pExposure);
-			if (sDragoResult == null)
-			{
-				return null;
-			}
-			return FreeImage_GetBits(sDragoResult);
-		}
-
-		/// <summary>
-		/// Follows ToneMapDrago step for step but uses its own pair of bitmaps, so neither method
-		/// unloads the other's result.
-		/// </summary>
-		internal static void* ToneMapReinhard(float* pData, uint pWidth, uint pHeight, double pIntensity, double pContrast)
-		{
-			if (sReinhardResult != null)
-			{
-				FreeImage_Unload(sReinhardResult);
-				sReinhardResult = null;
-			}
-			if (sReinhardSource != null && (FreeImage_GetWidth(sReinhardSource) != pWidth || FreeImage_GetHeight(sReinhardSource) != pHeight))
-			{
-				FreeImage_Unload(sReinhardSource);
-				sReinhardSource = null;
-			}
-			if (sReinhardSource == null)
-			{
-				sReinhardSource = FreeImage_AllocateT(FREE_IMAGE_TYPE.FIT_RGBAF, (int)pWidth, (int)pHeight, 16, 0u, 0u, 0u);
-				if (sReinhardSource == null)
+			// The source always holds four channels of 4-byte floats per pixel, e.g. 640x480 gives
+			// 4,915,200 bytes. The product is formed in 64 bits so large images do not wrap.
+			ulong pixelCount = (ulong)pWidth * (ulong)pHeight;
+			ulong size = pixelCount * 16ul;
+			float* target = (float*)FreeImage_GetBits(pSource);
+			if (pFormat == Pelvitor.Plugin.PixelFormat.RgbaFloat)
+			{
+				// pData must hold the same 16 bytes per pixel.
+				if (memcpy_s(target, size, pData, size) != 0)
 				{
 					return null;
 				}
 			}
-			ulong size = (ulong)(pWidth * pHeight * 4u) * 4ul;
-			memcpy_s(FreeImage_GetBits(sReinhardSource), size, pData, size);
-			sReinhardResult = FreeImage_TmoReinhard05(sReinhardSource, pIntensity, pContrast);
-			if (sReinhardResult == null)
-			{
-				return null;
-			}
-			return FreeImage_GetBits(sReinhardResult);
-		}
-
-		/// <summary>
-		/// Null until first use; each pair belongs to one tone-mapping method.
+			else
+			{
+				// pData holds 12 bytes per pixel, e.g. 640x480 reads 3,686,400 bytes; each pixel
+				// is given an opaque alpha of 1.
+				float* from = pData;
+				for (ulong i = 0; i < pixelCount; ++i)
+				{
+					target[0] = from[0];
+					target[1] = from[1];
+					target[2] = from[2];
+					target[3] = 1f;
+					target += 4;
+					from += 3;
+				}
+			}
+			return pSource;
+		}
+
+		/// <summary>
+		/// Null until first use; each pair belongs to one tone-mapping method and is managed
+		/// through PrepareToneMapSource.
 		/// </summary>
 		internal static FIBITMAP* sDragoSource;
 		internal static FIBITMAP* sDragoResult;
